A menu that is created in code from just an id has no proper way to receive its references. The only list open for adding is ReferenceCollection, and anything put there is silently left out when the menu is written to XML, although code that walks that list does see it. It should be possible to add variable, record item and menu references to a menu in code so that each one appears in the mixed list and in the written XML alike. Reading menus from XML and the order of the written output must stay as they are.

A menu keeps its references twice. There are three private typed lists, one each for variable, record item and menu references, and a fourth list of MenuItemBase_t that holds the same objects in mixed order. The pairing is only kept by the XML constructor: each of its three branches creates the reference, adds it to the typed list and then adds it to _referenceCollection.

Nothing offers that pairing to a caller. The constructor that takes a menuId gives a menu with no references, and the one list a caller is handed for adding is ReferenceCollection. Its own comment admits the trap: items added through it do not reach the typed lists, so ToXmlNode does not write them. There is no exception and no other sign that anything went wrong.

The two views then disagree in a way that matters to the rest of the program. UserInterface_t loops over ReferenceCollection, both for a menu and for a referenced menu, so it meets an item added there. The XML produced from the same menu lacks it. A menu built in code can therefore look complete while the program runs and come back empty once it has been written and read again.

Take a menu created with the id "M_Obs" and one MenuRef_t put in through ReferenceCollection.Add. At present the mixed list has one entry, the typed menu list has none, and the written Menu element carries the id but no MenuRef child. With AddMenuRef and the same object, both lists have one entry and the element gets its child. The caller makes one call in either case; only the second keeps the object whole.

I want one method per kind: AddVariableRef, AddRecordItemRef and AddMenuRef. Each appends to its typed list and to the mixed list. A single method taking MenuItemBase_t would be shorter to call, but it would have to test the runtime type and decide what to do with a type it does not know. With separate methods the compiler settles that, and the names match the node names the XML constructor already compares against.

Another route is to have ToXmlNode write from the mixed list, which would make ReferenceCollection.Add work by itself. I reject it because the output is documented as grouped by kind: variable refs, then record item refs, then menu refs. Writing in mixed order would alter the files produced for any menu whose input interleaves the kinds. Making ReferenceCollection read-only is no better, since its public type is List and callers may depend on that.

The XML constructor should go through the same three methods, so the rule about two lists lives in one place per kind. For children in the order VariableRef, MenuRef, VariableRef, the present branches leave two entries in the variable list, one in the menu list and three in the mixed list in that order. The new calls give exactly the same, because each reference is still constructed first, then added to the typed list, then to the mixed one. The class is sealed, so calling public methods from its constructor carries no risk of an override running early.

A null argument deserves a decision, since these methods are a new way in. A null stored in both lists would only fail later, probably when the menu is written or walked, far from the mistake. I throw ArgumentNullException with the parameter name before either list is touched, so a rejected call leaves the menu unchanged. The XML constructor always passes a freshly built object and never meets this check. I do not reject adding the same reference twice: the parsing branches do not look for repeats either, and a menu that lists something twice is not for this class to judge.

Order needs to be stated clearly. References added in code land at the end of the mixed list, after whatever was parsed, in the order of the calls. In the XML they still fall into their groups, so a menu reference added before a variable reference is written after it. The comment on the mixed field speaks only of document order, so it should mention the added ones. The comment on ReferenceCollection keeps its warning, which remains true, and now points to the methods that do update both lists. The comment on the id constructor should say that the menu starts without references and how to fill it.

A test should build a menu from an id, add one reference of each kind with the menu reference first, and check that ReferenceCollection follows the call order while the written children are grouped by kind. A second should parse a mixed menu and confirm the lists and output are as before, then add one more reference and find it last in the mixed list. A third should pass null to each method and check both the exception and that the lists have not grown. How the reference objects are best obtained outside parsing still has to be checked; the constructors used here take a node and the variable collection, which is enough for a test.

@@ -22,7 +22,7 @@
         private List<MenuRef_t> _menuRefCollection;
         /// <summary>
         /// Holds the same reference objects as the three typed lists, interleaved in document
-        /// order.
+        /// order. References added in code follow in the order they were added.
         /// </summary>
         private List<MenuItemBase_t> _referenceCollection;
 
@@ -53,23 +53,17 @@
             {
                 if (node.LocalName.Equals("VariableRef"))
                 {
-                    VariableRef_t variableRef = new VariableRef_t(node, variableCollection);
-                    _variableRefCollection.Add(variableRef);
-                    // Added to both lists, so ReferenceCollection keeps the mixed document order
-                    // while the typed list keeps its own kind.
-                    _referenceCollection.Add(variableRef);
+                    // The Add methods fill both lists, so ReferenceCollection keeps the mixed
+                    // document order while the typed list keeps its own kind.
+                    AddVariableRef(new VariableRef_t(node, variableCollection));
                 }
                 else if (node.LocalName.Equals("RecordItemRef"))
                 {
-                    RecordItemRef_t recordItemRef = new RecordItemRef_t(node, variableCollection);
-                    _recordItemRefCollection.Add(recordItemRef);
-                    _referenceCollection.Add(recordItemRef);
+                    AddRecordItemRef(new RecordItemRef_t(node, variableCollection));
                 }
                 else if (node.LocalName.Equals("MenuRef"))
                 {
-                    MenuRef_t menuRef = new MenuRef_t(node, variableCollection);
-                    _menuRefCollection.Add(menuRef);
-                    _referenceCollection.Add(menuRef);
+                    AddMenuRef(new MenuRef_t(node, variableCollection));
                 }
                 else if (node.LocalName.Equals(ElementName))
                 {
@@ -80,7 +74,8 @@
         }
 
         /// <summary>
-        /// Unlike the MenuId setter, this constructor does not reject a null id.
+        /// Unlike the MenuId setter, this constructor does not reject a null id. The menu starts
+        /// without references; AddVariableRef, AddRecordItemRef and AddMenuRef fill it.
         /// </summary>
         public Menu_t(string menuId)
         {
@@ -93,7 +88,8 @@
         #region Properties
         /// <summary>
         /// Returns the live list. Items added through it do not reach the typed lists, so ToXmlNode
-        /// will not write them.
+        /// will not write them. Use AddVariableRef, AddRecordItemRef or AddMenuRef to add a
+        /// reference to both.
         /// </summary>
         public List<MenuItemBase_t> ReferenceCollection
         {
@@ -142,6 +138,51 @@
         #endregion Properties
 
         #region PublicMethods
+
+        /// <summary>
+        /// Appends the reference to VariableRefCollection and to the end of ReferenceCollection,
+        /// so ToXmlNode writes it as well.
+        /// </summary>
+        public void AddVariableRef(VariableRef_t variableRef)
+        {
+            if (variableRef == null)
+            {
+                throw new System.ArgumentNullException("variableRef");
+            }
+
+            _variableRefCollection.Add(variableRef);
+            _referenceCollection.Add(variableRef);
+        }
+
+        /// <summary>
+        /// Appends the reference to RecordItemRefCollection and to the end of ReferenceCollection,
+        /// so ToXmlNode writes it as well.
+        /// </summary>
+        public void AddRecordItemRef(RecordItemRef_t recordItemRef)
+        {
+            if (recordItemRef == null)
+            {
+                throw new System.ArgumentNullException("recordItemRef");
+            }
+
+            _recordItemRefCollection.Add(recordItemRef);
+            _referenceCollection.Add(recordItemRef);
+        }
+
+        /// <summary>
+        /// Appends the reference to MenuRefCollection and to the end of ReferenceCollection, so
+        /// ToXmlNode writes it as well.
+        /// </summary>
+        public void AddMenuRef(MenuRef_t menuRef)
+        {
+            if (menuRef == null)
+            {
+                throw new System.ArgumentNullException("menuRef");
+            }
+
+            _menuRefCollection.Add(menuRef);
+            _referenceCollection.Add(menuRef);
+        }
 
         /// <summary>
         /// Writes Name first, then all variable refs, record item refs and menu refs grouped by
